The blink component can only play a single scale pulse per Run. Whenever something needs a stronger cue, such as two or three quick pulses or a pulse that keeps going until the view no longer needs it, the caller has to chain Run calls through the completion callback. There is also no way to end an animation early.

The component should offer a pulse-count option, configurable in the inspector, where zero or less means repeat until stopped. The completion callback should fire once, after the final pulse. A Stop call should end the animation and restore the starting scale. The default must keep today's single pulse.

Today the component is a two-state machine. Run records the x component of the current local scale as `_startScaleValue`, switches `_state` to RUNNING and zeroes `_timer`. Each Update adds `Time.deltaTime`, clamps the timer to `Duration`, and sets a uniform scale of start plus a sine bump. Once the timer has reached `Duration`, the next Update lands in the else branch, goes back to IDLE and invokes `OnAnimationCompleted`. That gives exactly one pulse per Run, and Run is ignored while a pulse is still playing.

Callers wire a completion handler and call Run. The dropdown items and the garage logo do this, and the range overview simply calls Run on its scroll rect's component. Anyone who wants several pulses has to re-run from inside their own callback, so every such caller repeats the same bookkeeping. Nobody can stop a pulse, either: there is no public way to return to IDLE. The object keeps growing and shrinking until the timer finishes.

I want a public `PulseCount` field, defaulting to 1, next to `Duration` and `Amplitude`, so it shows up in the inspector beside them. A value of zero or less means loop until stopped. Using one integer with a "non-positive means forever" convention keeps the inspector to a single field rather than adding a separate loop flag and a count that can contradict each other. With 1 as the default, the three existing callers keep their current behaviour without touching anything.

The repeat logic belongs in the else branch of Update, because that branch already marks the end of a pulse. A private counter, `_pulsesPlayed`, is reset in Run next to `_timer`. At the end of a pulse the counter goes up. If more pulses remain, or the count is non-positive, the timer goes back to 0 and the method returns without touching `_state` or the callback. Only when the last pulse has ended does the existing code run: back to IDLE and invoke `OnAnimationCompleted`. This keeps one place where the callback fires. It also avoids re-entering Run from inside Update, which would re-read the local scale as a new start value.

A consequence worth stating in a comment is the one-frame rest between pulses. Each pulse ends with the clamp landing the timer exactly on `Duration`, where the sine is about zero and the scale is back at the start value. The boundary Update then only resets the timer. So the object sits at its start scale for one frame before the next pulse begins, just as it already sits there for one frame before the callback fires today. I could carry the leftover time into the next pulse instead. But the clamp discards that leftover anyway, and the existing timing is built around this one-frame boundary, so I keep the pattern uniform.

The counter is only incremented when `PulseCount` is positive. In loop mode it would otherwise climb without bound. Overflow after billions of pulses is far-fetched, but skipping the increment costs nothing and makes the intent clear. The loop-or-continue test reads `PulseCount` on every boundary. Lowering the count mid-run to a positive value at most the number already played therefore ends the animation at the next boundary, and raising it extends the run. That seems the least surprising reading of an inspector field changed during play.

Stop is the second half of the feature, because a looping pulse needs a way out. It does nothing when idle. When running, it sets IDLE, resets `_currentScalingValue` and writes the recorded start scale back to the transform on all three axes. Stop does not fire `OnAnimationCompleted`. The animation did not complete, and a caller such as the dropdown probably does real work in its handler, which should not run on cancellation. The restored scale is uniform for the same reason the running pulse is: only x was recorded, which the existing comment in Run already points out.

The guard comment in Run has to change. It talks about a "running pulse". With repeats, a call during any part of a multi-pulse or looping run is ignored. It should also say that Stop is the way to restart. The header comment at the top of the file describes a single pulse and one callback path, so it needs rewriting to cover the count, the loop convention and Stop. The else-branch comment claims that with Duration 0 the callback fires on the first Update, which is now only true for a single pulse.

Some examples. With Duration 0.2, the default Amplitude of 1.2 and a start scale of 1.0, PulseCount 1 behaves as now. The scale reaches 1.2 at the midpoint and returns to 1.0, and on the next Update `_pulsesPlayed` becomes 1, which is not below 1, so the callback fires. With PulseCount 3, the first boundary Update sets the counter to 1 and resets the timer, the second sets it to 2, and the third sets it to 3 and fires the callback once. That is three 1.0 to 1.2 to 1.0 pulses, about 0.6 seconds plus two one-frame rests. With Duration 0, PulseCount 3 fires on the third Update and never rescales, while PulseCount 1 still fires on the first, as before. With Duration 0 and PulseCount 0, the component does nothing visible until Stop is called, which is harmless.

Edge cases I checked: calling Stop from inside `OnAnimationCompleted` finds the state already IDLE and returns. Calling Run right after Stop records the restored start scale again, which is the value the caller expects, rather than a mid-pulse scale. Stop mid-pulse in single-pulse mode also suppresses the callback, which is a new possibility but only for callers that choose to call Stop. Nothing in the scaling formula changes, so the existing quirk that the peak is start plus the absolute difference to `Amplitude` stays as documented.

A test should pin down several things. The default count fires the callback exactly once, one frame after the final rescale. A count of 3 fires it exactly once, after the third pulse, with the scale back at the start value each time. A non-positive count never fires it. Stop during a run restores the start scale, leaves the state idle so that a following Run starts fresh, and does not invoke the callback. Run during a multi-pulse run must not reset the counter.

@@ -1,8 +1,11 @@
 /*
- * Plays one uniform scale pulse on its GameObject: it grows from the scale it had when Run was
- * called to a peak and back again over Duration seconds, then notifies OnAnimationCompleted. Run
- * records the starting scale and arms the state. Each Update advances the timer and rescales until
- * the timer reaches Duration. The following frame returns to idle and fires the callback.
+ * Plays a uniform scale pulse on its GameObject: it grows from the scale it had when Run was
+ * called to a peak and back again over Duration seconds. PulseCount sets how many pulses play
+ * back to back; a value of zero or less repeats the pulse until Stop is called. Run records the
+ * starting scale and arms the state. Each Update advances the timer and rescales until the timer
+ * reaches Duration. The following frame either restarts the timer for the next pulse or, after
+ * the last pulse, returns to idle and fires OnAnimationCompleted. Stop ends the animation early,
+ * restores the starting scale and does not fire the callback.
  */
 using UnityEngine;
 using System;
@@ -38,8 +41,15 @@
         /// </summary>
         private STATES                  _state;
         private float                   _timer;
+        private int                     _pulsesPlayed;
         public float                    Duration = 0.2f;
         public float                    Amplitude = 1.2f;
+
+        /// <summary>
+        /// Number of pulses played per Run before OnAnimationCompleted fires. One keeps the single
+        /// pulse; zero or less repeats the pulse until Stop is called and never fires the callback.
+        /// </summary>
+        public int                      PulseCount = 1;
         
         private float                   _currentScalingValue = 1.0f;
         private float                   _startScaleValue = 1.0f;
@@ -55,7 +65,8 @@
 
         public void Run()
         {
-           // A call during a running pulse is ignored and does not restart it.
+           // A call during a running animation, including any later pulse of a repeated one, is
+           // ignored and does not restart it. Call Stop first to start over.
            if(_state != STATES.IDLE)
               return;
 
@@ -66,6 +77,21 @@
             
             _currentScalingValue = _startScaleValue;
             _timer = 0;
+            _pulsesPlayed = 0;
+        }
+
+        /// <summary>
+        /// Ends a running animation at once and puts the scale back to the value recorded by Run.
+        /// OnAnimationCompleted is not fired. Does nothing when idle.
+        /// </summary>
+        public void Stop()
+        {
+            if(_state == STATES.IDLE)
+                return;
+
+            _state = STATES.IDLE;
+            _currentScalingValue = _startScaleValue;
+            gameObject.transform.localScale = new Vector3(_startScaleValue, _startScaleValue, _startScaleValue);
         }
 
         void Update()
@@ -91,8 +117,21 @@
             }
             else
             {
-                // Reached on the frame after the clamp, so the callback runs one frame after the
-                // final scale is set; with Duration 0 it fires on the first Update.
+                // Looping does not count pulses, so the counter cannot grow without bound.
+                if(PulseCount > 0)
+                    _pulsesPlayed++;
+
+                // More pulses to go: restart the timer. The scale rests at the start value for
+                // this frame, and the next pulse begins animating on the following Update.
+                if(PulseCount <= 0 || _pulsesPlayed < PulseCount)
+                {
+                    _timer = 0;
+                    return;
+                }
+
+                // Reached on the frame after the clamp of the last pulse, so the callback runs one
+                // frame after the final scale is set; with Duration 0 and a single pulse it fires
+                // on the first Update.
                 _state = STATES.IDLE;
 
                 if(OnAnimationCompleted != null)
